When the blocking popup stays up, nothing says why. A reply that cannot release the current wait is ignored silently, a second blocking request silently takes over from the first, and clearing the state drops a pending wait without a trace.

Please make the console show these cases, and normal releases too. Each message should say which request is being waited on, which replies would release it and how long the wait has lasted. Stay quiet when nothing is pending. When the popup opens and closes, and what counts as already sent, must not change.

The blocking state is two things: a list of sent requests and one current protocol. Locking shows the system popup, adds the request to the list and overwrites the current protocol. Unlocking compares the incoming protocol with the release list of that one protocol, and either returns or clears the state and hides the popup. None of these steps leaves any trace, so a player stuck behind the popup looks the same whatever the cause.

Three causes can be read from the code. A reply outside the release list returns with no message. A second lock overwrites the current protocol, and the comment on the field already admits that only the second request's replies can unlock from then on. And clear() resets the protocol and the list without touching the popup, so a pending wait can vanish while its popup may still be up. The login UI calls clear() directly, for messages such as a duplicate login, so this last case is a real path and not a theoretical one.

Take BUY_ITEM_REQ, which probably releases on BUY_ITEM_ACK among others, followed by MAIL_LIST_REQ before any reply comes. Today the current protocol becomes MAIL_LIST_REQ, and a BUY_ITEM_ACK arriving next is dropped in silence. With the new lines, the second lock warns that MAIL_LIST_REQ replaces BUY_ITEM_REQ, with the elapsed seconds and the awaited replies, and the BUY_ITEM_ACK then logs that it does not release MAIL_LIST_REQ. The popup still stays up until a reply to the mail request arrives, exactly as before, but the console now explains it.

I want one wording for the wait in every message, so a small helper builds it from the current protocol, the time since the lock and the release list. Naming the awaited replies matters most in the mismatch case, where the question is always what should have come instead. The helper indexes the map with the current protocol, so it must only run while a wait exists. The two calls in unlock sit where the map has just been indexed with the same key, and the calls in lock and clear() are guarded by the sent list having entries, which are added together with the current protocol.

That guard is on the list and not on the current protocol being different from NONE, and the reason is construction. The constructor probably goes through clear() as well, and before the first reset the field holds the enum's default value, which need not be NONE. The list is empty at that point, so testing its count keeps start-up quiet and avoids looking up a key that may not be in the map.

Unlocking calls clear() itself today. If the warning simply went into clear(), every successful release would also be reported as a dropped wait. So the two assignments move into a private reset that both paths share: clear() warns first when something is pending, while a matching reply logs its own release line and resets directly. The order in unlock is kept: the state is reset before the popup closes, and the release line is written before the reset, because afterwards there is nothing left to describe.

For the elapsed time I use Time.realtimeSinceStartup, since it ignores time scale and a paused game should still count the wait. Each lock restarts the clock, including one that replaces another, so the figure always belongs to the current protocol. Replacement and clearing are warnings because a wait is lost; a mismatched reply is a plain log, since the message listener passes received protocols along and unrelated ones are normal during a wait. That can produce several lines in a busy wait, which I accept.

A test should pin down that clear() on an idle manager logs nothing, that a matching reply gives a release line and no dropped warning, and that a mismatched reply leaves is_already_sent true for the pending request. It should also check that a second lock warns with the first request's name, not its own, which depends on the warning being written before the overwrite.

@@ -25,6 +25,11 @@
     /// </summary>
     PROTOCOL current_blocking_protocol;
     Dictionary<PROTOCOL, List<PROTOCOL>> protocols_blocking;
+
+    /// <summary>
+    /// Unscaled time at which the current block was locked; used only for the log messages.
+    /// </summary>
+    float blocking_started_time;
 
 
 
@@ -75,6 +80,27 @@
 
     public void clear()
     {
+        // The sent list is empty during construction, so only a real pending wait is reported.
+        if (sent_protocol_list.Count > 0)
+        {
+            Debug.LogWarning("[CUIBlockingManager] clear() dropped " + describe_blocking());
+        }
+
+        reset_blocking();
+    }
+
+    // Call only while a request is locked: the current block must be a key in the map.
+    string describe_blocking()
+    {
+        List<PROTOCOL> replies = protocols_blocking[current_blocking_protocol];
+        return string.Format("{0} (waited {1:F1}s for {2})",
+            current_blocking_protocol,
+            Time.realtimeSinceStartup - blocking_started_time,
+            string.Join(", ", replies.ConvertAll(p => p.ToString()).ToArray()));
+    }
+
+    void reset_blocking()
+    {
         current_blocking_protocol = PROTOCOL.NONE;
         sent_protocol_list.Clear();
     }
@@ -107,8 +133,15 @@
         //UI를 표시해서 사용할 수 없게끔 하고. 여기서 wait 처리한다.        
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_SYSTEM_TYPE_01, true);
 
+        // From here on the replies to the earlier request can no longer unlock.
+        if (sent_protocol_list.Count > 0)
+        {
+            Debug.LogWarning("[CUIBlockingManager] " + protocol_id + " replaces " + describe_blocking());
+        }
+
         sent_protocol_list.Add(protocol_id);
         current_blocking_protocol = protocol_id;
+        blocking_started_time = Time.realtimeSinceStartup;
     }
 
 
@@ -131,12 +164,15 @@
         //차단목록에 없으면 그냥 리턴
         if (!protocols_blocking[current_blocking_protocol].Contains(id))
         {
+            Debug.Log("[CUIBlockingManager] " + id + " does not release " + describe_blocking());
             return;
         }
 
-        // Clearing empties the sent list as well, so is_already_sent turns false for the released
+        Debug.Log("[CUIBlockingManager] " + id + " released " + describe_blocking());
+
+        // Resetting empties the sent list as well, so is_already_sent turns false for the released
         // request before the popup closes.
-        clear();
+        reset_blocking();
 
         //조작 차단 UI 닫는다..
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_SYSTEM_TYPE_01, false);
